The launcher rebuilds each installed modinfo.json from the signed one, but it is stricter and looser in the wrong places. A signed file saved with a UTF-8 byte order mark, a comment or a trailing comma is refused as invalid JSON, although none of these changes a value. Meanwhile bytes that are not valid UTF-8 are silently replaced and installed. A key spelled "Name" or "SavePath" survives next to the launcher's own "name"/"savepath". The rewrite should accept those harmless forms, refuse undecodable text, and leave exactly one name and one savepath.

Today RewriteModInfo decodes the signed bytes with Encoding.UTF8.GetString and hands the string to JsonNode.Parse with default options. If the bytes are null or of length zero it starts from an empty JsonObject. Otherwise anything that fails to parse becomes a LauncherRefusalException with RefusalCode.Bundle and the text "The signed modinfo.json is not valid JSON: " plus the parser's message. After parsing it assigns info["name"] and info["savepath"] and serialises the object indented. The method is called for both modinfo paths the installer manages, so whatever it accepts or refuses decides whether a bundle installs at all.

The first weakness is the byte order mark. Encoding.UTF8.GetString does not strip a preamble, so a file beginning with EF BB BF decodes to a string that starts with U+FEFF. The JSON reader treats that character as an invalid start of a value. Files that modders edit by hand on Windows often carry that mark. So a bundle whose modinfo.json is otherwise a plain object, say EF BB BF followed by {"name":"Base","savepath":"Base/"}, is refused today with the "not valid JSON" message. The signed content is perfectly usable, and the launcher throws most of it away anyway by overriding the two keys it cares about.

The second weakness is the same kind of strictness about comments and trailing commas. Default JsonDocumentOptions refuse both. Neither changes any value, and the launcher re-serialises the object anyway, so the installed file would simply be clean JSON. Refusing them blocks an install for a purely cosmetic reason in a file the launcher rewrites regardless.

The third weakness runs the other way. Encoding.UTF8 uses a replacement fallback, so invalid byte sequences silently become U+FFFD. A signed modinfo.json with a stray 0xFF inside a string value is installed with that value quietly altered. Everywhere else the launcher treats signed bytes as exact. A file it cannot decode faithfully should be refused with a clear reason rather than mangled.

The fourth weakness is key casing. JsonObject is case-sensitive by default. When the signed file spells the key "Name", the assignment to info["name"] adds a second property, and the installed file holds both "Name":"Base" and "name":"fen". The same happens for "SavePath" against "savepath". Whichever spelling the game ends up honouring, the file no longer says one thing. The purpose of the override, keeping characters saved apart from other mods, is then only probably met rather than guaranteed.

I keep the shape of the method and split the parsing into its own private static helper. The helper works on a ReadOnlySpan<byte> built from the argument; a null array becomes an empty span, so the null case needs no special branch. If the span starts with Encoding.UTF8.Preamble, the preamble is sliced off. If nothing is left, the helper returns a new JsonObject. That keeps the old rule that a missing or empty file yields only name and savepath, and extends it so that a file holding nothing but a byte order mark counts as empty too. Whitespace-only content is still handed to the parser and still refused as invalid JSON, as it is today. I do not widen that.

Decoding moves to a UTF8Encoding constructed with throwOnInvalidBytes set. A DecoderFallbackException becomes a LauncherRefusalException with the same RefusalCode.Bundle and the text "The signed modinfo.json is not valid UTF-8: " plus the decoder's message. That is the one new refusal a caller can observe. Parsing then uses JsonNode.Parse with a JsonDocumentOptions that skips comments and allows trailing commas. The existing non-object refusal and the existing JsonException wrapping stay word for word. Comments are not carried into the output. The launcher writes its own serialisation, and comments are not values.

I considered decoding with Encoding.UTF8 and trimming a leading U+FEFF from the string. That would fix the mark but keep the silent replacement of bad bytes, so strict decoding of a sliced span deals with both in one place. I also considered parsing the bytes directly with JsonNode.Parse on a span. But then invalid UTF-8 would surface as a generic JSON error rather than a precise one, and I want the refusal to say what is actually wrong.

For the keys I add a small helper that first removes every property whose name equals the owned key ignoring case but differs from it ordinally. It then assigns the owned key. The names to remove are collected into a list before any removal, because the object cannot be changed while it is being enumerated. A key already spelled exactly is not removed, so the plain indexer assignment overwrites it in place and keeps its position. A case variant is removed and the exact key is appended at the end of the object. The two owned names become private constants, used only by that call site. Output encoding stays Encoding.UTF8.GetBytes with the same indented JsonSerializerOptions, and GetBytes writes no preamble. So the bytes the launcher installs for an ordinary signed file are exactly what they are today, and any comparison of on-disk modinfo against a fresh rewrite keeps matching for existing installs.

To make this concrete, take installed name "fen". Signed bytes EF BB BF then {"name":"Base","savepath":"Base/"} are refused today. Under the new lines they produce an indented object with "name":"fen" followed by "savepath":"fen/". Signed text {"Name": "Base", "savepath": "Base/"} today yields "Name":"Base", "savepath":"fen/", "name":"fen". Under the new lines it yields "savepath":"fen/" followed by "name":"fen": "Name" is gone, savepath keeps its slot and name is appended. A file of {"name":"Base", // old name followed by "savepath":"Base/",} is refused today on the comment. Under the new lines it gives the same two overridden keys.

Callers do not change. BundleInstaller still calls RewriteModInfo with a nullable byte array and receives bytes. Every input that succeeded before still succeeds with the same output, unless it held case-variant keys or invalid UTF-8. Invalid UTF-8 is the only input that moves from accepted to refused, and it is refused with the same refusal type and code the installer already handles. I update the method's summary so it states what is tolerated and what is refused. I also correct the inline comments that described the old empty-file rule and the old override.

Tests should pin down each case. A byte order mark before a valid object parses. A file holding only a byte order mark yields just name and savepath. Comments and trailing commas are accepted and absent from the output. Null and zero-length input still give the minimal object, and whitespace-only input is still refused as invalid JSON. A case-variant "Name" or "SAVEPATH" disappears, leaving exactly one of each owned key with the launcher's values. An exactly spelled key keeps its position among other keys. An array at top level still gets the "not a JSON object" refusal. Bytes that are not valid UTF-8 are refused with RefusalCode.Bundle and the "not valid UTF-8" text. One test should also compare the output of a plain, clean signed file byte for byte with what the method produces today, so the installed format is shown to be unchanged.

@@ -15,6 +15,22 @@
 public sealed class ModLayout
 {
     private const string ModInfoFileName = "modinfo.json";
+
+    // The keys the launcher owns in both modinfo.json files.
+    private const string NameKey = "name";
+    private const string SavePathKey = "savepath";
+
+    // Hand-edited modinfo files often carry comments or a trailing comma; neither changes a value,
+    // so they are accepted rather than refused.
+    private static readonly JsonDocumentOptions SignedModInfoOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    // Decodes strictly: a signed file with invalid UTF-8 is refused instead of having its bad bytes
+    // silently replaced.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly string manifestModName;
 
@@ -95,28 +111,72 @@
     /// <summary>
     /// The launcher's modinfo.json: the signed one (when the bundle ships it) with <c>name</c> set to
     /// the installed name and <c>savepath</c> to <c>&lt;installed name&gt;/</c>, so characters are saved
-    /// apart from other mods.
+    /// apart from other mods. A leading UTF-8 byte order mark, comments and trailing commas in the
+    /// signed file are accepted; comments are not carried over. Keys that differ from <c>name</c> or
+    /// <c>savepath</c> only in casing are dropped. A signed file that is not valid UTF-8 is refused.
     /// </summary>
     public byte[] RewriteModInfo(byte[]? signedSource)
     {
-        JsonObject info;
+        JsonObject info = ParseSignedModInfo(signedSource);
+
+        // These two keys always override whatever the signed file sets, whatever casing it uses for
+        // them. Every other key is kept as signed.
+        SetOwnedKey(info, NameKey, InstallModName);
+        SetOwnedKey(info, SavePathKey, InstallModName + "/");
+        return Encoding.UTF8.GetBytes(info.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static JsonObject ParseSignedModInfo(byte[]? signedSource)
+    {
+        ReadOnlySpan<byte> body = signedSource;
+        if (body.StartsWith(Encoding.UTF8.Preamble))
+        {
+            body = body[Encoding.UTF8.Preamble.Length..];
+        }
+
+        // A null or empty signed file (a lone byte order mark counts as empty) yields a modinfo that
+        // holds only name and savepath.
+        if (body.IsEmpty)
+        {
+            return new JsonObject();
+        }
+
+        string text;
         try
         {
-            // A null or empty signed file yields a modinfo that holds only name and savepath.
-            info = signedSource is null || signedSource.Length == 0
-                ? new JsonObject()
-                : JsonNode.Parse(Encoding.UTF8.GetString(signedSource)) as JsonObject
-                    ?? throw new LauncherRefusalException(RefusalCode.Bundle, "The signed modinfo.json is not a JSON object.");
+            text = StrictUtf8.GetString(body);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new LauncherRefusalException(RefusalCode.Bundle, "The signed modinfo.json is not valid UTF-8: " + ex.Message, ex);
+        }
+
+        try
+        {
+            return JsonNode.Parse(text, documentOptions: SignedModInfoOptions) as JsonObject
+                ?? throw new LauncherRefusalException(RefusalCode.Bundle, "The signed modinfo.json is not a JSON object.");
         }
         catch (JsonException ex)
         {
             throw new LauncherRefusalException(RefusalCode.Bundle, "The signed modinfo.json is not valid JSON: " + ex.Message, ex);
         }
+    }
 
-        // These two keys always override whatever the signed file sets. Every other key is kept as
-        // signed.
-        info["name"] = InstallModName;
-        info["savepath"] = InstallModName + "/";
-        return Encoding.UTF8.GetBytes(info.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    // Drops every key that differs from the owned key only in casing ("Name", "SAVEPATH"), so the
+    // rewritten file holds one value for it, then sets the owned key. A key already spelled exactly
+    // keeps its place in the object; otherwise the owned key is appended.
+    private static void SetOwnedKey(JsonObject info, string key, string value)
+    {
+        List<string> variants = info
+            .Select(property => property.Key)
+            .Where(name => !string.Equals(name, key, StringComparison.Ordinal)
+                && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (string variant in variants)
+        {
+            info.Remove(variant);
+        }
+
+        info[key] = value;
     }
 }
